Yahtzee presets are all-or-nothing. The "hi" preset always means three seats, so nobody can ask for a two-seat high-stakes table, and every preset forces the double rule on. Let a preset key combine several parts joined with "+", for example "p2+hi", and accept a new part, "single", that turns the double rule off. An explicitly named seat count should win over the three seats "hi" implies; if both seat counts are named, two seats win. The existing keys "p2", "p3" and "hi" must give what they give today, and so must keys with no known part.

The preset key is compared as a whole string in both places that use it. In `useDefault(key)`, "p2" selects two seats, and "p3" or "hi" selects three. In `overrideBet`, only a key equal to "hi" raises the stakes. A key therefore carries one meaning at a time, and the high stakes are tied to the three-seat table. The double rule is more rigid still, because `useDefault(key)` sets `m_double` to true and puts "1" into the double filter whatever the key is.

The class itself allows more than that. The header says the constructor limits seat counts to 2 or 3, and `m_double` is a real setting with a false state. `EVRONIAYahtzeeConvention` already sets `m_double` from a selected index, so a table without the double rule is a legitimate choice there. Only the presets cannot express it, nor two seats at high stakes.

The obvious small step is another literal such as "hi2" in each comparison. I decide against it. With two seat counts, two stake levels and two double settings, the literals multiply, and each high-stakes one has to be repeated in both `useDefault(key)` and `overrideBet`. If `overrideBet` misses such a literal, the result is a table with the right seats and the wrong stakes. Treating the key as a set of parts lets each method ask only about the part it cares about, and a combination works without being spelled out.

I join the parts with '+' and look them up through one private helper, `hasPresetPart`, which splits the key and compares each piece whole. A substring search would be shorter, but it would find "hi" inside a word like "high" and raise the stakes for a key that does nothing today. Whole-piece comparison keeps the strictness of the present `==`, including case sensitivity. The part names and the separator become private constants, so the two methods cannot drift apart in spelling.

Seat selection needs a precedence rule as soon as parts can meet. Today the two conditions are independent `if` statements, which is harmless while a key equals only one literal. With parts, "p2+hi" satisfies both, and the second block would overwrite two seats with three, which defeats the purpose. I make the second condition an `else if`, so "p2" is settled first and "hi" implies three seats only when two are not named. A contradictory key such as "p2+p3" then resolves to two seats. I prefer that to throwing, since unrecognised keys are tolerated at present.

Taking "p2+hi" through the present lines: `useDefault` sets the double filter to "1", neither seat condition matches, so `m_placeCount` keeps whatever it had, and `overrideBet` does nothing. Under the new lines `m_placeCount` becomes 2, the double filter is still "1", and `overrideBet` sets `m_bet` to 500000 and `m_betMax` to 100000000. Plain "hi" splits into a single piece, so it still gives three seats, the double rule on and the same stakes.

For "p3+single", the present code turns the double rule on and leaves the seats alone. The new code gives three seats, sets `m_double` to false and puts "0" into the double filter. I derive the filter value from `m_double` instead of testing the key again, so the flag and the filter always agree. The 1 and 0 spelling follows the header's description of the stored "double" attribute. I assume whatever consumes the filter treats "0" as the counterpart of "1", which still has to be checked.

A null key deserves care. The present `==` comparisons accept null and simply match nothing, whereas calling `Split` on null would throw. The helper returns false for null, so such a call keeps setting the times and double filters and leaves the seats alone. An unknown or empty key behaves the same way, and a stray trailing separator, as in "p2+", only yields an empty piece that matches nothing. Spaces are not trimmed, so "p2 + hi" contains no known part.

The comments have to follow the behaviour. The header says `overrideBet` acts on the "hi" key, and the note above the seat conditions speaks of keys other than the three known ones; both should talk about parts instead. It is also worth checking that no other code compares the preset key with "hi" directly, because such a place would probably miss "p2+hi" until it is adapted.

A test should pin the old keys first: "p2", "p3", "hi", an unknown key and null, checking `m_placeCount`, `m_double`, the places and double filters, and whether `m_bet` changes. Then it should cover "p2+hi" and "hi+p2" to show that order does not matter, "single" alone to show that the seats stay untouched, "hi+single" for three seats with the double rule off, and "high" to prove that parts are matched whole.

@@ -2,7 +2,8 @@
  * Holds the Yahtzee table rules: beside the base settings it carries m_double, which is stored as
  * the integer attribute "double" (1 for true, 0 for false). The constructor limits seat counts to
  * 2 or 3 and creates empty filter lists for places, times and double. useDefault(key) fills those
- * filters for a preset key, overrideBet raises the stakes for the "hi" key, and saveConditions
+ * filters for a preset key, which is one part or several joined with '+' ("p2", "p3", "hi",
+ * "single"). overrideBet raises the stakes when the key has the "hi" part, and saveConditions
  * turns the current bet, times and double flag into a conditions node.
  */
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
     public class VELDETOYahtzeeConvention : VELDETOGameConvention
     {
+        // A preset key is one of these parts, or several joined with the separator, such as
+        // "p2+hi" for a two-seat table with high stakes.
+        private const char PresetSeparator = '+';
+        private const string PresetTwoSeats = "p2";
+        private const string PresetThreeSeats = "p3";
+        private const string PresetHighStakes = "hi";
+        private const string PresetSingle = "single";
+
         public bool m_double;
         public VELDETOYahtzeeConvention(string name) : base(name)
         {
@@ -68,22 +77,23 @@
             List<string> strs = new List<string>();
             strs.Add("60+20");
             m_filters["times"] = strs;
-            m_double = true;
+            // The double rule is on unless the key has the "single" part.
+            m_double = !hasPresetPart(key, PresetSingle);
 
             strs = new List<string>();
-            strs.Add("1");
+            strs.Add(m_double ? "1" : "0");
             m_filters["double"] = strs;
 
-            // Keys other than "p2", "p3" and "hi" leave m_placeCount and the places filter
-            // unchanged; "hi" uses three seats, like "p3".
-            if (key == "p2")
+            // Keys without a "p2", "p3" or "hi" part leave m_placeCount and the places filter
+            // unchanged. "hi" uses three seats, like "p3", unless "p2" is named as well.
+            if (hasPresetPart(key, PresetTwoSeats))
             {
                 m_placeCount = 2;
                 strs = new List<string>();
                 strs.Add("2");
                 m_filters["places"] = strs;
             }
-            if (key == "p3" || key == "hi")
+            else if (hasPresetPart(key, PresetThreeSeats) || hasPresetPart(key, PresetHighStakes))
             {
                 m_placeCount = 3;
                 strs = new List<string>();
@@ -92,9 +102,28 @@
             }
         }
 
+        // Parts are compared whole and case-sensitively, so "hi" is not found in "high".
+        private static bool hasPresetPart(string key, string part)
+        {
+            // A null key selects no preset part.
+            if (key == null)
+            {
+                return false;
+            }
+            foreach (string piece in key.Split(PresetSeparator))
+            {
+                if (piece == part)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void overrideBet(string key)
         {
-            if (key == "hi")
+            // The stakes do not depend on the other parts, so "hi" and "p2+hi" raise them alike.
+            if (hasPresetPart(key, PresetHighStakes))
             {
                 m_bet = 500000;
                 m_betMax = 100000000;
